The about panel shows the version, edition and website, but none of it can be taken out as text: labels cannot be selected, so anyone asked for their version has to retype it. Let users copy everything the panel currently shows, or only the version line, from a right-click menu anywhere on the panel, with Ctrl+C as a shortcut for copying everything. Hidden rows must stay out of the copied text. If the clipboard is unavailable, say so. Right-clicking the website or email text must no longer open it; left click and keyboard keep working as today.

The about panel exists to tell somebody which build they are running and how to reach the vendor, and the most common reason to open it is to pass that information on. Today every line is a label or a link label, and neither supports text selection. The only interactions wired up are closing the form, following the email text and following the web link. A user who needs the version in a message has to read it and type it again, which is where a digit or the edition word gets lost.

What I want is a plain copy facility with two choices. One takes everything the panel displays, the other takes just the version line, because that is often all that is asked for. Both belong in a context menu, since the panel is a picture with text over it and another visible button would compete with OK. Ctrl+C goes on the first choice, as the shortcut people try without being told.

An alternative is to turn the labels into read-only text boxes so that text can be selected. I decide against it: a text box does not paint a transparent background properly over an image, and label_edition is a public field of type Label, so its type should not move. The host form creates this control with the main form and keeps it in a public field. The constructor signature therefore stays exactly as it is, and the whole feature lives inside the control.

I attach the menu to panel_about only, rather than to each label. Windows passes a context-menu request from a child that has no menu of its own up to its parent, so a right click on a row, on the link or on the bare picture ends at the panel. Docking makes the panel fill the control, which means there is no dead margin. One assignment also means that a row added later gets the menu without anyone remembering to hook it up.

The shortcut follows the same path. A ToolStripMenuItem with ShortcutKeys set is found when the focused control, or one of its parents, carries the strip. Focus on this panel rests on the OK button or on the link, and both probably sit under panel_about. It still has to be checked that the host form does not claim Ctrl+C for itself before the menu sees it.

A right click has a side effect that has to be dealt with. LinkClicked is raised for whichever mouse button hits the link, and the event arguments carry that button. The present handler ignores it: a right click on the website sets LinkVisited to true and calls linkWWW, just as a left click does. With a menu on the panel, the same gesture would start a browser and open the menu at once, which makes copying from that line unpleasant.

So the web handler returns first when e.Button is MouseButtons.Right. With a right click, the present lines mark the link visited and hand its text to the helper, while the new lines do neither and leave only the menu. With a left click, e.Button is Left, the test fails, and the two statements run in their present order. Activating the link from the keyboard also reports the left button, so that route is unaffected.

The email label needs the same treatment, but its event is a plain Click whose argument is typed EventArgs. For a real mouse click Windows Forms passes a MouseEventArgs there, so I cast with as and test the button only when the cast succeeds. If something raises the event with an ordinary EventArgs, the cast gives null and linkEmail is called as before. In both handlers I test for the right button rather than requiring the left one, because the right button is the only one that gains a new meaning.

I leave alone what the helpers receive. The email handler's comment says the full label text goes through, prefix included, and linkEmail probably deals with that prefix itself. Stripping it here would be a separate decision with a risk of its own, and copying does not depend on it.

For the copy-everything choice, the text should read in the order the panel shows it. The Controls collection of the table is in the order the controls were added, which need not be the display order, so joining it directly could put the website above the version. I walk the row numbers from zero up to RowCount and, for each, take the controls that GetRow places there. That is a nested loop over a handful of labels, so its cost does not matter, and it keeps following the layout if rows are rearranged. A hand-written list of labels would be shorter but would have to be kept in step with the designer.

Hidden rows are skipped through Visible. A row that is switched off is one somebody has decided not to show, and pasting it into a message would reveal text the user never saw. Suppose three rows hold A, B and C, with B hidden: the result is A, a line break, then C, with no blank line for B and no trailing break, because the separator is written only when something has already been collected. Visible also reports false while the parent is hidden, but a user can only reach the menu when the panel is on screen. The version choice simply takes label_edition.Text, so a label reading 1.0 Standard copies as exactly that.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another process holds it open. Letting that escape from a menu click would be a poor way to report a harmless condition, so I catch exactly that type and show a short warning asking the user to try again. SetText also throws on an empty string. Since label_edition is public, other code could blank it, and in that case the copy does nothing and the clipboard keeps its previous content.

The strip needs an owner for its lifetime. I create the components container at the top of InitializeComponent and construct the strip with it, which is the usual designer pattern, and the control's Dispose probably releases that container already. The new imports are System.Text for the builder and System.Runtime.InteropServices for the exception type. The header comment says that clicking the email label or link sends its text onwards, so it gains a sentence on the right click, which would otherwise contradict it.

A test should pin down the collected text first: display order despite a different insertion order, hidden rows absent, and no blank lines. After that come the handlers: right button leaves LinkVisited false and calls no helper, left button does both, and a Click carrying a bare EventArgs still reaches the email helper. The clipboard part needs an STA thread, and I would try a held clipboard by hand to see that the warning appears and the panel stays usable.

@@ -4,11 +4,14 @@
  * which uses the main form's shared data (font, version, edition) to reset the table font, the
  * title and the version label. The OK button closes whichever form hosts this control. Clicking
  * the email label or the web link sends that label's whole displayed text to the main form's link
- * helpers.
+ * helpers. A right click never follows a link: anywhere on the panel it opens a menu that copies
+ * the visible text rows, or only the version line, to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MileRex.ResourcesFile.About
@@ -30,6 +33,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip_about = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_copyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_copyVersion = new System.Windows.Forms.ToolStripMenuItem();
             this.panel_about = new System.Windows.Forms.Panel();
             this.button_ok = new System.Windows.Forms.Button();
             this.tableLayoutPanel_layout = new System.Windows.Forms.TableLayoutPanel();
@@ -49,6 +56,26 @@
             this.tableLayoutPanel_layout.SuspendLayout();
             this.SuspendLayout();
             // 
+            // contextMenuStrip_about
+            // 
+            this.contextMenuStrip_about.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_copyAll,
+            this.toolStripMenuItem_copyVersion});
+            this.contextMenuStrip_about.Name = "contextMenuStrip_about";
+            // 
+            // toolStripMenuItem_copyAll
+            // 
+            this.toolStripMenuItem_copyAll.Name = "toolStripMenuItem_copyAll";
+            this.toolStripMenuItem_copyAll.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            this.toolStripMenuItem_copyAll.Text = "Copy All";
+            this.toolStripMenuItem_copyAll.Click += new System.EventHandler(this.toolStripMenuItem_copyAll_Click);
+            // 
+            // toolStripMenuItem_copyVersion
+            // 
+            this.toolStripMenuItem_copyVersion.Name = "toolStripMenuItem_copyVersion";
+            this.toolStripMenuItem_copyVersion.Text = "Copy Version";
+            this.toolStripMenuItem_copyVersion.Click += new System.EventHandler(this.toolStripMenuItem_copyVersion_Click);
+            // 
             // panel_about
             // 
             this.panel_about.BackgroundImage = global::MileRex.Properties.Resources.CA_about;
@@ -60,6 +87,7 @@
             this.panel_about.Controls.Add(this.label_email);
             this.panel_about.Controls.Add(this.label_phone);
             this.panel_about.Controls.Add(this.label_copyRight);
+            this.panel_about.ContextMenuStrip = this.contextMenuStrip_about;
             this.panel_about.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_about.Location = new System.Drawing.Point(0, 0);
             this.panel_about.Name = "panel_about";
@@ -279,6 +307,9 @@
         Label label3;
         Label label_CAemail;
         Button button_ok;
+        ContextMenuStrip contextMenuStrip_about;
+        ToolStripMenuItem toolStripMenuItem_copyAll;
+        ToolStripMenuItem toolStripMenuItem_copyVersion;
 
         public UserC_AboutCA(FormMain fm)
         {
@@ -331,6 +362,73 @@
         }
 
         /// <summary>
+        /// 右键菜单“复制全部”的处理
+        /// </summary>
+        private void toolStripMenuItem_copyAll_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(getVisibleText());
+        }
+
+        /// <summary>
+        /// 右键菜单“复制版本号”的处理
+        /// </summary>
+        private void toolStripMenuItem_copyVersion_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(label_edition.Text);
+        }
+
+        /// <summary>
+        /// 按表格行的顺序收集当前显示的文字
+        /// </summary>
+        /// <returns>每个可见行占一行的文字</returns>
+        private string getVisibleText()
+        {
+            StringBuilder text = new StringBuilder();
+            // The Controls collection is in insertion order, so the rows are walked by number to
+            // get the order in which they are displayed.
+            for (int row = 0; row < tableLayoutPanel_layout.RowCount; row++)
+            {
+                foreach (Control item in tableLayoutPanel_layout.Controls)
+                {
+                    // Hidden rows are not part of what the user sees.
+                    if (!item.Visible || tableLayoutPanel_layout.GetRow(item) != row)
+                    {
+                        continue;
+                    }
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    text.Append(item.Text);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 将文字复制到剪贴板
+        /// </summary>
+        /// <param name="text">要复制的文字</param>
+        private void copyToClipboard(string text)
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// 关于界面email地址超链接处理
         /// </summary>
         /// <remarks>
@@ -338,6 +436,13 @@
         /// </remarks>
         private void label_CAemail_Click(object sender, EventArgs e)
         {
+            // Click is raised for every mouse button; the right one only opens the copy menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             // The full label text is passed, including its "Email : " prefix.
             fm.aFunction.linkEmail(label_CAemail.Text);
         }
@@ -351,6 +456,12 @@
         private void linkLabel_webaddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
 
+            // LinkClicked is raised for every mouse button; the right one only opens the copy menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             // The link is marked visited before control passes to the helper.
             linkLabel_webaddress.LinkVisited = true;
             fm.aFunction.linkWWW(linkLabel_webaddress.Text);
